On the player's own fortress, a defender slot works out its add and change buttons when it is drawn, then trusts that picture afterwards. If the war moves to another status, or the player has signed in meanwhile, the old button stays and still works: change opens the user picker in any status, and add can open it for someone who is not the guild leader, or sign in twice. A tap should do only what the player may do at that moment, and buttons that no longer apply should disappear on a tap or when the slot is shown again. What a freshly drawn slot shows must stay the same.

The rules for this slot live in two places today. RefreshUI decides whether the add sprite and the change button are visible, and the two click handlers decide what a tap does. I would expect both to answer the same question, namely what this player may do with this slot, but they answer it with different conditions. That mismatch is the cause of the problem, more than any single missing check.

The drawing side is the careful one. For an empty slot on the player's own fortress it shows the add sprite in status 3 only when leaderId equals UserManager.roleId, and in status 2 only when GuildWarNewManager.IsSignIn() is false. For a filled slot it shows the change button only in status 3, on the player's own fortress, to the leader. In every other case the button is hidden.

The tapping side is looser. OnAddSpriteClick reads the status again and checks isMy, but it asks neither about the leader nor about sign-in. OnChangeButtonClick checks nothing and goes straight to GuildWarNewSelectUserPanel. Each handler leans on the fact that the button would not have been visible if the action were wrong. That holds at the instant of drawing and not necessarily a minute later.

Take an empty slot on the player's own fortress, drawn in status 2 for a player whose roleId is 7 and who has not signed in, in a guild whose leaderId is 5. The add sprite is visible, correctly. The war then moves to status 3 with the slot still on screen. Under the present lines a tap passes the test for status 3 and isMy, so the picker opens for player 7, who is not the leader and would never have been offered it by a fresh drawing.

Under the new lines the same tap first works the answer out again. Status 3 with leaderId 5 and roleId 7 fails the leader test, status 3 is not the sign-in status, so the result is SlotAction.None. The sprite goes away and nothing opens. If player 7 were the leader, the result would be SlotAction.Assign and the picker would open with the fortress and null, exactly as it does now.

The second example is a filled slot drawn for the leader in status 3. The change button is visible. If the status becomes 4 before the tap, the present handler still opens the picker with the fortress and the occupant. With the new lines the action comes out as None, the change button is hidden and no panel appears. While the status is still 3, the tap yields SlotAction.Swap and the same two arguments go to the same panel.

Sign-in has its own variant. In status 2 the add sprite stays active after a successful sign-in until something redraws the slot, and a second tap calls TempSignIn again because the handler never consults IsSignIn. Working the action out on the tap closes that as soon as IsSignIn reports true. If the sign-in is a round trip to the server, which is probably so, two very quick taps can still both go out before the answer arrives; I leave that window as it is, since nothing here tells me when the request finishes.

The smallest repair would be to copy the missing conditions into the handlers. I do not like it, because it gives four copies of the leader comparison and two of the sign-in rule, and the next change to the rules can drift apart in just the same way. One method, GetSlotAction, that turns the fortress, the occupant, the status, the leader and the sign-in state into a single value is easier to read and leaves only one place to get right.

I make that value an enum with None, SignIn, Assign and Swap rather than two booleans. The add sprite has two meanings depending on status, so a plain visible flag would force the handler to read the status once more to learn which one applies. RefreshButtons sets both buttons from the action and returns it, so a handler redraws and acts on one and the same answer. I keep no field for it, because a remembered action would be the stale state I am trying to get rid of.

There is a choice about what a tap does when the allowed action has changed to another valid one, for instance from signing in to assigning for a leader. I could swallow that tap and only redraw. But the add sprite looks the same in both cases, so the tap would seem dead. Carrying out whatever is allowed now is also what the present handler does for the leader, so I keep that.

Buttons should also correct themselves without a tap where this class has a natural moment for it. OnEnable is that moment: a slot hidden and shown again gets its buttons worked out afresh. It already touches both _changeButton and _addSprite there, so those references are ready. I considered checking continuously, but polling the manager from every slot on screen is a lot of work for something a tap settles safely anyway.

Enabling brings one new edge case: it can happen before the slot has been given a fortress. GetSlotAction therefore treats a missing _fortInfo as None, and both buttons are hidden until the slot is filled in. The formation panel calls Init on its items with the fortress, passing null as the user for an empty slot, so that state should be brief.

RefreshUI gets shorter as a result. It calls RefreshButtons first, then either hides the name, power and icon and returns, or shows them and fills them in. The button branches in both halves go away. For a fresh drawing the outcome matches the old branches: a filled slot never yields SignIn or Assign, so it never shows the add sprite, and an empty slot never yields Swap, so it never shows the change button.

A test should pin the full table of status, own or foreign fortress, leader or not, signed in or not, and empty or filled, and compare the visible buttons with today's. Beyond that it should draw a slot, change the status or the sign-in state, tap, and check that no panel opens and TempSignIn is not called when the action is no longer allowed. A last case should disable and enable a slot across a status change and expect the buttons to follow.

@@ -3,8 +3,9 @@
  * the user, which may be null, and the fortress, then redraws. What the slot shows and which
  * buttons appear depend on GuildWarNewManager.GetStatus(), whether the fortress belongs to the
  * player's side, whether the player is the guild leader, and sign-in state. The add sprite and the
- * change button open GuildWarNewSelectUserPanel or call TempSignIn. The click handlers are
- * attached only while the object is enabled.
+ * change button open GuildWarNewSelectUserPanel or call TempSignIn. The buttons are worked out
+ * again when the object is enabled and on every click, so a click does only what is allowed at
+ * that moment. The click handlers are attached only while the object is enabled.
  */
 using UnityEngine;
 using Dalnoro.App;
@@ -19,6 +20,22 @@
 {
     public class GuildWarNewDefenceUserItem : IGameHotFixItemInterface
     {
+        // The GuildWarNewManager.GetStatus() values in which a slot offers something to do.
+        private const int SignInStatus = 2;
+        private const int ArrangeStatus = 3;
+
+        /// <summary>
+        /// What the player may do with the slot. SignIn and Assign belong to the add sprite, Swap
+        /// belongs to the change button.
+        /// </summary>
+        private enum SlotAction
+        {
+            None,
+            SignIn,
+            Assign,
+            Swap
+        }
+
         private UILabel _nameLabel;
         private UILabel _fightLabel;
         private PlayerHeadIcon _icon;
@@ -64,21 +81,23 @@
         {
             UIEventListener.Get(_changeButton).onClick += OnChangeButtonClick;
             UIEventListener.Get(_addSprite).onClick += OnAddSpriteClick;
+            // The status or the sign-in state may have changed while the slot was hidden.
+            RefreshButtons();
         }
 
         /// <summary>
-        /// A click acts only on the player's own fortress. Status 3 opens the user picker with a
-        /// null current user, to fill the empty slot. Status 2 signs in through TempSignIn. Any
-        /// other status does nothing.
+        /// The buttons are refreshed first, and the click then follows the action allowed now.
+        /// Assign opens the user picker with a null current user, to fill the empty slot. SignIn
+        /// signs in through TempSignIn. Otherwise the click only hides the outdated sprite.
         /// </summary>
         private void OnAddSpriteClick(GameObject go)
         {
-            int status = GuildWarNewManager.GetStatus();
-            if (status == 3 && _fortInfo.isMy)
+            SlotAction action = RefreshButtons();
+            if (action == SlotAction.Assign)
             {
                 UIManager.ShowModule(HotfixUIModuleName.GuildWarNewSelectUserPanel, new object[] { _fortInfo, null });
             }
-            else if (status == 2 && _fortInfo.isMy)
+            else if (action == SlotAction.SignIn)
             {
                 GuildWarNewManager.TempSignIn(_fortInfo);
             }
@@ -86,11 +105,15 @@
 
         /// <summary>
         /// Opens the same picker as the add sprite, but passes the current occupant as the second
-        /// element so it can be swapped.
+        /// element so it can be swapped. If swapping is no longer allowed, the click only hides the
+        /// outdated button.
         /// </summary>
         private void OnChangeButtonClick(GameObject go)
         {
-            UIManager.ShowModule(HotfixUIModuleName.GuildWarNewSelectUserPanel, new object[] { _fortInfo, _info });
+            if (RefreshButtons() == SlotAction.Swap)
+            {
+                UIManager.ShowModule(HotfixUIModuleName.GuildWarNewSelectUserPanel, new object[] { _fortInfo, _info });
+            }
         }
 
         public override void Start()
@@ -110,33 +133,16 @@
 
         private void RefreshUI()
         {
-            int status = GuildWarNewManager.GetStatus();
-            // An empty slot hides all user widgets. On the player's own fortress the add sprite
-            // shows in two cases: in status 3 when the current role is the guild leader, and in
-            // status 2 when the player has not signed in yet.
+            RefreshButtons();
+            // An empty slot hides all user widgets.
             if (_info == null)
             {
                 _nameLabel.gameObject.SetActive(false);
                 _fightLabel.gameObject.SetActive(false);
                 _icon.gameObject.SetActive(false);
-                _changeButton.SetActive(false);
-                if (status == 3 && _fortInfo.isMy)
-                {
-                    _addSprite.SetActive(GuildManager.currentGuildInfo.leaderId == UserManager.roleId);
-                }
-                else if (status == 2 && _fortInfo.isMy)
-                {
-                    _addSprite.SetActive(!GuildWarNewManager.IsSignIn());
-                }
-                else
-                {
-                    _addSprite.SetActive(false);
-                }
                 return;
             }
 
-            // A filled slot never shows the add sprite.
-            _addSprite.SetActive(false);
             _nameLabel.gameObject.SetActive(true);
             _fightLabel.gameObject.SetActive(true);
             _icon.gameObject.SetActive(true);
@@ -146,16 +152,41 @@
             _icon.levelLabel = _info.userInfo.level.ToString();
             _nameLabel.text = _info.userInfo.nickName;
             _fightLabel.text = _info.fightPower.ToString();
-            // Only the guild leader, during status 3 and on the player's own fortress, can see the
-            // swap button on a filled slot.
-            if (status == 3 && _fortInfo.isMy)
+        }
+
+        /// <summary>
+        /// The single place for the button rules. Only the player's own fortress offers anything:
+        /// the guild leader fills or swaps slots in status 3, and a player who has not signed in
+        /// yet can take an empty slot in status 2. A slot without a fortress offers nothing.
+        /// </summary>
+        private SlotAction GetSlotAction()
+        {
+            if (_fortInfo == null || !_fortInfo.isMy)
             {
-                _changeButton.SetActive(GuildManager.currentGuildInfo.leaderId == UserManager.roleId);
+                return SlotAction.None;
             }
-            else
+            int status = GuildWarNewManager.GetStatus();
+            if (status == ArrangeStatus && GuildManager.currentGuildInfo.leaderId == UserManager.roleId)
             {
-                _changeButton.SetActive(false);
+                return _info == null ? SlotAction.Assign : SlotAction.Swap;
             }
+            if (status == SignInStatus && _info == null && !GuildWarNewManager.IsSignIn())
+            {
+                return SlotAction.SignIn;
+            }
+            return SlotAction.None;
+        }
+
+        /// <summary>
+        /// Shows only the button that fits the action allowed now, and returns that action so a
+        /// click handler acts on the same answer.
+        /// </summary>
+        private SlotAction RefreshButtons()
+        {
+            SlotAction action = GetSlotAction();
+            _addSprite.SetActive(action == SlotAction.SignIn || action == SlotAction.Assign);
+            _changeButton.SetActive(action == SlotAction.Swap);
+            return action;
         }
     }
 }
